Several interferogram settings only make sense together, yet each can only be changed as a separate property. Exchanging the two beams takes four assignments and temporary values, and it is easy to leave the Ref_Beam_1_To_Vertex and Ref_Beam_2_To_Vertex choices with the wrong beam. Tilt and subaperture have the same problem on a smaller scale: one forgotten component keeps its old value. .NET callers should be able to swap the beams, and read or set the tilt and the subaperture, as single steps. The COM interface must stay exactly as it is, and the property documentation should point to the new operations.

The interface exposes the interferogram settings as flat, independent properties. That is fine for values that stand alone, but nine of them fall into groups: Beam_1 and Beam_2 with their two To_Vertex flags, X_Tilt with Y_Tilt, and Subaperture_X with Subaperture_Y and Subaperture_R. Nothing in the type or its comments says so. Each summary only reads that it sets or gets the setting of that name, so every caller has to discover the grouping and keep it intact by hand.

The beams are where this hurts most. Suppose Beam_1 holds A with Ref_Beam_1_To_Vertex true, and Beam_2 holds B with Ref_Beam_2_To_Vertex false. The tempting way to exchange them is to assign Beam_2 to Beam_1 and then Beam_1 to Beam_2, and that leaves B in both, because the first write has already destroyed A. A caller who does use a temporary gets B and A, but the flags are still true and false, so the vertex choice made for A now applies to B.

What I want from a swap is that the second beam arrives in the first slot with everything that was chosen for it. For the same input, SwapBeams ends with Beam_1 as B, Beam_2 as A, Ref_Beam_1_To_Vertex false and Ref_Beam_2_To_Vertex true. Calling it twice returns the settings to where they started, which is a useful property to have and an easy one to check.

The subaperture shows the milder form. Take a settings object holding 0.2, 0.1 and 0.5 for X, Y and R, and a caller who wants 0, 0 and 1. With only the three properties, forgetting Subaperture_Y compiles cleanly and leaves 0, 0.1 and 1. With SetSubaperture the three numbers are parameters of one call, so leaving one out is a compile error, and the result is 0, 0 and 1. Tilt works the same way with two numbers.

The obvious home for these operations is the interface itself, but I rule that out. It is ComVisible, carries a fixed Guid and is declared InterfaceIsDual, so early-bound COM clients depend on its member layout. A new member would alter a contract that is published under an unchanged identifier. It would also force every implementing class to supply the method, and there is probably at least one such class elsewhere in the program.

Giving the new members default bodies would spare the implementers, but not the contract: the members would still belong to the dual interface, and I do not want to depend on how COM interop treats them. Extension methods avoid both problems. They live in a static class beside the interface, use only its public properties, and work with any implementation that exists today. I mark that class ComVisible(false) so that it is plainly meant for .NET callers.

A grouping type for the tilt or the subaperture is another option, but it seems heavier than the need. Named tuples are enough for reading: GetTilt returns X and Y, GetSubaperture returns X, Y and R, and a caller can deconstruct either one. The setters take plain doubles in the same order as the properties. I keep the short names x, y and r instead of inventing longer ones, so that the correspondence with Subaperture_X, Subaperture_Y and Subaperture_R stays obvious.

Inside SwapBeams the order of access matters. A single tuple assignment evaluates the whole right side before it stores anything, so all four current values are read before the first write. Two separate pairwise swaps would give the same final state, but they would place a write to the beams ahead of the read of the flags. If reading a flag failed at that point, the beams would already be exchanged. Reading everything first means that a failed read changes nothing.

Writes are a different matter, and I do not want to promise more than the code does. If a property setter throws halfway through, the values already written stay written, just as they do when a caller assigns the properties one after another. I could try to restore the old values, but that means more calls to a setter that has just failed, and such a recovery can fail as well. The exception simply reaches the caller, and the comments speak of the read order without claiming that the operation is atomic.

I also add no range checks. The comments on these properties state no limits for tilt or subaperture, and a helper that rejected a number the property itself accepts would make two routes to one setting behave differently. Whatever an implementation does with an unusual value should happen on both routes. One point still has to be checked against the real implementation: whether a setter objects to both beams being equal for a moment, since after the first store in a swap Beam_1 and Beam_2 hold the same value.

The documentation has to change along with this, otherwise people who look at a single property never learn that the grouped operation exists. Each grouped property gets a sentence pointing to the matching method, in the para style that the read-only notes already use for extra remarks. The interface gets a remark that names the helper class and tells COM clients to keep using the properties. No property signature changes, so code that assigns them directly compiles and behaves as before.

Tests can run against a small in-memory implementation. The swap case should start with different beams and different flags, since equal flags would hide a flag that was left behind, and it should also confirm that a second swap restores the start. Tilt and subaperture should be set with distinct numbers such as 1, 2 and 3, so that crossed components show up, and then read back both through the getter and through the individual properties. A recording implementation can pin down that SwapBeams performs its four reads before any write.

@@ -6,6 +6,10 @@
 /// <summary>
 /// This interface is used to acccess interferogram settings
 /// </summary>
+/// <remarks>
+/// Settings that belong together can be handled in one step with <see cref="AS_InterferogramExtensions"/>.
+/// COM clients use the individual properties.
+/// </remarks>
 [ComVisible(true)]
 [Guid("A6EC2613-1A0E-4B49-9AA4-88F506399FDD")]
 [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -50,20 +54,28 @@
     // Beam_1
     /// <summary>
     /// Sets/Gets the Beam_1 setting.
+    /// <para/>
+    /// Use <see cref="AS_InterferogramExtensions.SwapBeams"/> to exchange it with Beam_2.
     /// </summary>
     public Beam Beam_1 { get; set; }
     /// <summary>
     /// Sets/Gets the Beam_2 setting.
+    /// <para/>
+    /// Use <see cref="AS_InterferogramExtensions.SwapBeams"/> to exchange it with Beam_1.
     /// </summary>
     public Beam Beam_2 { get; set; }
     // Ref_Beam_1_To_Vertex
     /// <summary>
     /// Sets/Gets the Ref_Beam_1_To_Vertex setting.
+    /// <para/>
+    /// <see cref="AS_InterferogramExtensions.SwapBeams"/> moves it along with Beam_1.
     /// </summary>
     public bool Ref_Beam_1_To_Vertex { get; set; }
     // Ref_Beam_2_To_Vertex
     /// <summary>
     /// Sets/Gets the Ref_Beam_2_To_Vertex setting.
+    /// <para/>
+    /// <see cref="AS_InterferogramExtensions.SwapBeams"/> moves it along with Beam_2.
     /// </summary>
     public bool Ref_Beam_2_To_Vertex { get; set; }
     // UseExitPupil
@@ -84,26 +96,36 @@
     // X_Tilt
     /// <summary>
     /// Sets/Gets the X_Tilt setting.
+    /// <para/>
+    /// Use <see cref="AS_InterferogramExtensions.SetTilt"/> to set it together with Y_Tilt.
     /// </summary>
     public double X_Tilt { get; set; }
     // Y_Tilt
     /// <summary>
     /// Sets/Gets the Y_Tilt setting.
+    /// <para/>
+    /// Use <see cref="AS_InterferogramExtensions.SetTilt"/> to set it together with X_Tilt.
     /// </summary>
     public double Y_Tilt { get; set; }
     // Subaperture_X
     /// <summary>
     /// Sets/Gets the Subaperture_X setting.
+    /// <para/>
+    /// Use <see cref="AS_InterferogramExtensions.SetSubaperture"/> to set all Subaperture values together.
     /// </summary>
     public double Subaperture_X { get; set; }
     // Subaperture_Y
     /// <summary>
     /// Sets/Gets the Subaperture_Y setting.
+    /// <para/>
+    /// Use <see cref="AS_InterferogramExtensions.SetSubaperture"/> to set all Subaperture values together.
     /// </summary>
     public double Subaperture_Y { get; set; }
     // Subaperture_R
     /// <summary>
     /// Sets/Gets the Subaperture_R setting.
+    /// <para/>
+    /// Use <see cref="AS_InterferogramExtensions.SetSubaperture"/> to set all Subaperture values together.
     /// </summary>
     public double Subaperture_R { get; set; }
     // ContourFormat
@@ -113,3 +135,59 @@
     /// </summary>
     public string ContourFormat { get; set; }
 }
+
+/// <summary>
+/// Grouped operations for interferogram settings that belong together
+/// <para/>
+/// For .NET callers only; the COM interface is not affected.
+/// </summary>
+[ComVisible(false)]
+public static class AS_InterferogramExtensions
+{
+    // Beams
+    /// <summary>
+    /// Exchanges Beam_1 and Beam_2 together with their To_Vertex settings.
+    /// <para/>
+    /// All four values are read before the first one is written.
+    /// </summary>
+    public static void SwapBeams(this IAS_Interferogram settings)
+    {
+        (settings.Beam_1, settings.Beam_2,
+            settings.Ref_Beam_1_To_Vertex, settings.Ref_Beam_2_To_Vertex) =
+        (settings.Beam_2, settings.Beam_1,
+            settings.Ref_Beam_2_To_Vertex, settings.Ref_Beam_1_To_Vertex);
+    }
+
+    // Tilt
+    /// <summary>
+    /// Returns X_Tilt and Y_Tilt together.
+    /// </summary>
+    public static (double X, double Y) GetTilt(this IAS_Interferogram settings)
+        => (settings.X_Tilt, settings.Y_Tilt);
+
+    /// <summary>
+    /// Sets X_Tilt and Y_Tilt together.
+    /// </summary>
+    public static void SetTilt(this IAS_Interferogram settings, double x, double y)
+    {
+        settings.X_Tilt = x;
+        settings.Y_Tilt = y;
+    }
+
+    // Subaperture
+    /// <summary>
+    /// Returns Subaperture_X, Subaperture_Y and Subaperture_R together.
+    /// </summary>
+    public static (double X, double Y, double R) GetSubaperture(this IAS_Interferogram settings)
+        => (settings.Subaperture_X, settings.Subaperture_Y, settings.Subaperture_R);
+
+    /// <summary>
+    /// Sets Subaperture_X, Subaperture_Y and Subaperture_R together.
+    /// </summary>
+    public static void SetSubaperture(this IAS_Interferogram settings, double x, double y, double r)
+    {
+        settings.Subaperture_X = x;
+        settings.Subaperture_Y = y;
+        settings.Subaperture_R = r;
+    }
+}
